Turning console output off is a one-way step today. The console target is taken out of every logging rule, and nothing records which rules had it, so the output cannot be brought back while the program runs. Captions and rules set up while the console is off pass it by for good as well.

It should be possible to turn console output on again. Rules that had the console should get it back, rules set up in the meantime should get it too, and captions requested while it was off should reach it. Rules that never had the console must stay without it.

DisableConsoleOutput walks the logging rules of the current configuration, calls rule.Targets.Remove(_console) on each, and then sets _isConsoleDisabled to true. The result of Remove is thrown away. After the loop nothing tells a rule that used to write to the console from one that never did. That lost knowledge is the main reason the step cannot be undone.

The flag has the same finality in two other places. EnableLogCaptions sets the console header and footer only while the flag is false, and AddTargetsToRule adds the console to a rule only while it is false. Both skip the console silently when it is off. That is right for the moment itself, but neither leaves a trace that a later switch back could use. Clearing the flag alone would therefore restore almost nothing.

Take a configuration with rule A targeting _file and _console, and rule B targeting only _file. After DisableConsoleOutput, both A and B hold just _file. If a rule C then goes through AddTargetsToRule, it also ends up with just _file. The three rules now look identical, although A and C should have the console and B should not. No inspection of the rules can recover that difference.

This rules out the simplest approach, which is to walk the rules again and add the console wherever _file is found. It would give B a console it never had, and it would miss a rule that had only the console to begin with. So I remember the affected rules at the moment the console is withheld. Remove already returns whether it found something, so the existing loop can collect exactly the right ones in a set, _rulesWithoutConsole. AddTargetsToRule puts the rule in the same set when it skips the console.

With that, the example comes out right. Disabling records A and leaves B alone, and setting up C adds C. Calling EnableConsoleOutput then appends _console to A and C, so each holds _file and _console, while B still holds only _file. The set is emptied and the flag goes back to false, so a rule passed to AddTargetsToRule afterwards gets both targets at once, as it does today before any disabling.

Another option is to leave the rules untouched and silence the console target in some other way, for instance with a filter. I decide against it because taking the target out of the rules is what DisableConsoleOutput does now, and other code may look at rule.Targets. Keeping that mechanism means the state while the console is off is the same as today, and only the way back is new.

Captions need their own memory. Suppose output is disabled and EnableLogCaptions is called after that. Today _fileWrapped gets the header and footer and _console keeps whatever it had, probably nothing. With the new code the file side is the same, but the two strings are also kept in _pendingConsoleHeader and _pendingConsoleFooter, and a flag notes that they are waiting. Enabling the console copies them onto _console and drops them. I keep the strings rather than ask LogCaptions again, so both targets carry the same captions. They are fetched with evaluate: false, so holding them does not freeze a date in them.

A separate flag for the waiting captions is a little more state than testing a string for null, but it says plainly that captions were requested and does not depend on what GetHeader returns. Captions that were put on the console before it was disabled are not touched by either step. They stay on the target exactly as now, and there is nothing to put back for them. If EnableLogCaptions is called twice while the console is off, the later pair simply replaces the earlier one.

Repeated calls have to be harmless. EnableConsoleOutput returns at once when _isConsoleDisabled is false, so calling it without a previous disable, or twice in a row, changes no rule. Disabling twice is safe too: the second pass finds no console in A, Remove returns false, and the set still holds A from the first pass. Before adding, I check that the rule does not already contain _console, because other code could have given it back by hand, and a duplicate would probably print each line twice. A rule that listed the console before the file gets it back at the end, which I accept, since AddTargetsToRule uses that order as well.

A remembered rule may have left the configuration by the time the console returns. Adding the target to it should do no harm, because no logger is likely to write through a detached rule, and if it is put back later it has the right targets. For that reason I do not compare the set with the current rules. The set keeps such rules alive until the console is enabled, which should matter little for the handful of rules a program has.

PlatformLogManager calls DisableConsoleOutput, EnableLogCaptions and AddTargetsToRule, and all three keep their signatures and leave the targets in the same state as before when the console is never turned on again. It still needs its own way to call EnableConsoleOutput, which is a separate step. Loggers that already exist probably need NLog to reconfigure them before a changed rule takes effect. Disabling does not do that itself, so I leave it to the caller in both directions and say so in the summary. Whether the caller already does it after disabling still has to be checked.

A test should build rules like A, B and C and pin down the targets of each after disabling, after adding C, and after enabling, with B unchanged throughout. It should also cover a rule with only the console, a second full off and on cycle, and enabling without a prior disable. For captions it should check that _console has none of the new ones while off and has the same header and footer as the file target once on. The opening comment also has to change, since it describes the flag as something that only ever keeps the console out.

@@ -2,8 +2,9 @@
  * Controls the file and console targets of the loaded NLog configuration. The constructor finds
  * both by name, expecting the file target to be an AsyncTargetWrapper around a FileTarget, and
  * starts a file watcher for it. Settings change the wrapped FileTarget's name and rotation, and
- * the watcher is re-pointed after a name change. Once console output is disabled, a flag keeps
- * later captions and rule additions away from the console target.
+ * the watcher is re-pointed after a name change. While console output is disabled, a flag keeps
+ * captions and rule additions away from the console target. The rules and captions it misses are
+ * remembered, so that enabling console output again can hand them to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
         private readonly AsyncTargetWrapper _file;
         private readonly ConsoleTarget _console;
         private readonly FileTarget _fileWrapped;
+
+        // Rules that would have the console target now if console output were not disabled.
+        private readonly HashSet<LoggingRule> _rulesWithoutConsole = new HashSet<LoggingRule>();
         private bool _isConsoleDisabled;
+
+        // Captions requested while console output was disabled.
+        private bool _hasPendingConsoleCaptions;
+        private string _pendingConsoleHeader;
+        private string _pendingConsoleFooter;
 
         public TargetManager()
         {
@@ -73,10 +82,50 @@
         {
             foreach (LoggingRule rule in LogManager.Configuration.GetLoggingRules(includeRestRules: true))
             {
-                rule.Targets.Remove(_console);
+                // Only rules that really had the console may get it back later.
+                if (rule.Targets.Remove(_console))
+                {
+                    _rulesWithoutConsole.Add(rule);
+                }
             }
 
             _isConsoleDisabled = true;
+        }
+
+        /// <summary>
+        /// Reverses DisableConsoleOutput. The console target returns to the rules it was taken
+        /// from and joins those set up in the meantime; other rules stay without it. Does nothing
+        /// when console output is not disabled. As with disabling, reconfiguring loggers that
+        /// already exist is left to the caller.
+        /// </summary>
+        public void EnableConsoleOutput()
+        {
+            if (_isConsoleDisabled == false)
+            {
+                return;
+            }
+
+            foreach (LoggingRule rule in _rulesWithoutConsole)
+            {
+                // Other code may have given the console back to the rule already.
+                if (rule.Targets.Contains(_console) == false)
+                {
+                    rule.Targets.Add(_console);
+                }
+            }
+
+            _rulesWithoutConsole.Clear();
+            _isConsoleDisabled = false;
+
+            if (_hasPendingConsoleCaptions)
+            {
+                _console.Header = _pendingConsoleHeader;
+                _console.Footer = _pendingConsoleFooter;
+
+                _pendingConsoleHeader = null;
+                _pendingConsoleFooter = null;
+                _hasPendingConsoleCaptions = false;
+            }
         }
 
         public void EnableLogCaptions()
@@ -89,6 +138,13 @@
             {
                 _console.Header = header;
                 _console.Footer = footer;
+            }
+            else
+            {
+                // Kept for EnableConsoleOutput; the console itself stays untouched until then.
+                _pendingConsoleHeader = header;
+                _pendingConsoleFooter = footer;
+                _hasPendingConsoleCaptions = true;
             }
 
             _fileWrapped.Header = header;
@@ -109,6 +165,10 @@
             return target == _file || target == _console;
         }
 
+        /// <summary>
+        /// Adds the file target and, unless console output is disabled, the console target. A rule
+        /// set up while it is disabled gets the console target once it is enabled again.
+        /// </summary>
         public void AddTargetsToRule(LoggingRule rule)
         {
             if (rule == null)
@@ -122,6 +182,10 @@
             {
                 rule.Targets.Add(_console);
             }
+            else
+            {
+                _rulesWithoutConsole.Add(rule);
+            }
         }
     }
 }
